When a pawn goes for the nearest enemy building and cannot get to it, the whole attack action fails on the spot, even if the next building along is wide open. One blocked building is enough to leave an attacker with nothing to do here. We want the pawn to pass over a building it cannot reach and go for the next nearest one, without wavering between targets as it walks, and to reconsider skipped buildings later. The search must stay bounded, and a fully walled site must still fail as it does today. Code that asks for the nearest building directly must see no difference.

DoAction currently makes a single choice. It asks GetNearestStructureToAttack for one structure, and its result is simply whether that structure is non-null and DoActionWithTargetBuilding succeeds on it. There is no second candidate, so the answer for the nearest building becomes the answer for the whole behaviour.

That matters because DoActionWithTargetBuilding can fail for reasons that belong to one building only. When the pawn has to walk, it searches a path to its standing position and goes there only if no node on the path is blocked and the pawn can see the whole of it. A building tucked behind others can fail that test while its neighbour passes. The other failure is different: a pawn outside the site with every wall intact has no way in at all, and that holds for any building it might pick.

Take a pawn with two candidates, one 5 units away behind a blocked path and one 8 units away in the open. The search compares squared distances, 25 against 64, so it returns the first. The walk is refused and DoAction returns false, although the second would have worked. With the new behaviour the first is noted as unreachable, the search runs again without it, the second is chosen, and DoAction returns true.

The obvious fix is a loop inside DoAction, but a bare loop is not enough. DoAction is probably called again and again while the pawn walks, and each time the nearest structure would be the blocked one. The target would flip from the open building to the blocked one and back on every call. Since the standing spot is cached only until the target changes, it would be worked out afresh each time and the pawn would keep changing its mind about where to stand. So the refusals have to be remembered between calls, which is what unreachableStructures is for.

Remembering raises the question of when to forget. I clear the list when the behaviour is not running, because that is a fresh decision. I also clear it when the last building attacked is no longer attackable, because by then the pawn has moved and the surroundings have probably changed. Finally I clear it when a decision ends in failure, so that a pawn which found nothing does not carry its refusals into the next attempt, whatever the running flag says at that moment.

While the pawn is still busy with its second choice, the refused building stays refused even if a path to it opens up. I accept that. Rechecking it on every call would bring back the flipping, and rechecking it after some distance walked needs a threshold I have no good basis for. The current target falling is a natural moment to look again.

The number of tries needs a limit, since each refused target can cost a path search. I settle on MaxTargetsPerDecision at 4. If the four nearest candidates are all unreachable and a fifth is open, DoAction still returns false, as it does now after one. That is a deliberate trade: a crowded site must not turn one decision into dozens of searches. The refusals are paid for once until the list is next cleared, because later calls skip those structures before choosing.

The sealed site deserves its own exit. If the pawn is outside and all walls stand, trying three more buildings only repeats the same answer. I move the existing condition, IsPawnOutsideSite together with AllWallsInTact, into IsSiteSealedFor and use it both where the walk is refused and in the loop. In that situation DoAction tries one building, sees the site is sealed, and returns false, which is today's result for a pawn that has to walk.

For the search itself I considered having FindNearestStructureInCollection read the list directly from the field, much as the nearby search fills the shared objectsNearby list. It would be shorter, but the public GetNearestStructureToAttack would then depend on hidden state from earlier calls. The combined enemy-or-building behaviour holds its own instance and calls that method and DoActionWithTargetBuilding itself, so I want both to answer exactly as before. The public method therefore hands on a null list, and a private overload takes the structures to skip.

All three passes in the search must receive that list: the preferred targets, the structures near the pawn, and the sweep over every structure. If one of them missed it, a building refused as a preferred target would come straight back from the next pass. Passing it through all three also keeps the order of preference: the next preferred building is tried before an ordinary one nearby, and the full sweep comes last.

The skip check sits among the filters that already exist in FindNearestStructureInCollection, after the test that a structure is destructible, attackable and hostile, and just before walls are dropped. With a null list it does nothing, so the public route filters as it does now. A plain List is enough, because a single decision adds at most four entries. A long run can gather more, if the pawn keeps meeting blocked buildings closer than its current target, but the count should stay small.

One side effect needs checking. An attempt on a building that ends in refusal has probably already given the pawn's controller an attack order for it. When a later candidate succeeds, the later order should replace the earlier one, and I expect it does, since switching targets has to work already. When every candidate fails, the leftover order would point at the last one tried, not the nearest. I do not expect that to matter once the action reports failure, but it should be confirmed in the controller.

The comments need to follow. The class summary describes picking the nearest structure and caching the spot, which is no longer the full story. The description of the collection search should mention the skipped structures, and the path check should say what a refusal leads to. I also want DoActionWithTargetBuilding to state what its false means, since the loop now relies on it: the pawn would have to walk and has no open way that it can see.

A test should pin down five things. A blocked nearest building with an open second one gives true and sends the pawn to the second. A following call while running keeps the second target and its standing spot. Once that target is no longer attackable, the first is tried again. A sealed site with an outside pawn gives false after one attempt. And GetNearestStructureToAttack, called directly after a refusal, still returns the blocked building, because only DoAction is meant to look past it.

@@ -6,10 +6,18 @@
 
 	/// <summary>
 	/// Picks the nearest attackable enemy structure and a spot around it to attack from, caching
-	/// the spot until the target changes.
+	/// the spot until the target changes. A structure the pawn cannot get to is passed over for
+	/// the next nearest one, until the behaviour starts afresh or the current target falls.
 	/// </summary>
 	public class AttackNearestBuildingBehaviour : PawnBehaviour
 	{
+		// Every target tried can cost a path search, so one decision looks at only a few of them.
+		private const int MaxTargetsPerDecision = 4;
+
+		// Structures the pawn found no way to during the current run. They are remembered between
+		// calls, because otherwise the nearest one would be picked and refused again every time,
+		// and the stand spot of the target behind it would be recalculated with it.
+		private List<Structure> unreachableStructures = new List<Structure>();
 		private List<WorldObject> objectsNearby = new List<WorldObject>();
 		private Structure lastBuildingAttacked;
 		private Vec2 standingOffsetFromTarget;
@@ -20,12 +28,66 @@
 		public AttackNearestBuildingBehaviour(WorldEngine worldEngine) : base (worldEngine)
 		{ }
 
+		/// <summary>
+		/// Tries the nearest structures in turn, at most MaxTargetsPerDecision of them, until the
+		/// pawn can attack one or walk toward it; fails when none of them will do.
+		/// </summary>
 		protected override bool DoAction(Pawn actingPawn)
 		{
-			Structure target = GetNearestStructureToAttack(actingPawn);
-			return target != null && DoActionWithTargetBuilding(actingPawn, target, isRunning);
-		}
-
+			// A fresh start, or the fall of the current target, gives every structure another chance.
+			if (!isRunning || IsLastBuildingGone())
+			{
+				unreachableStructures.Clear();
+			}
+
+			for (int attempt = 0; attempt < MaxTargetsPerDecision; attempt++)
+			{
+				Structure target = GetNearestStructureToAttack(actingPawn, unreachableStructures);
+				if (target == null)
+				{
+					break;
+				}
+
+				if (DoActionWithTargetBuilding(actingPawn, target, isRunning))
+				{
+					return true;
+				}
+
+				// With no way into the site, the other structures are just as far out of reach.
+				if (IsSiteSealedFor(actingPawn))
+				{
+					break;
+				}
+
+				unreachableStructures.Add(target);
+			}
+
+			// Nothing worked, so the next decision starts again from the nearest structure.
+			unreachableStructures.Clear();
+			return false;
+		}
+
+		/// <summary>
+		/// True once the building chosen last can no longer be attacked, for example because it
+		/// has been destroyed.
+		/// </summary>
+		private bool IsLastBuildingGone()
+		{
+			return lastBuildingAttacked != null && !lastBuildingAttacked.IsAttackable();
+		}
+
+		/// <summary>
+		/// True for a pawn outside the site while every wall still stands.
+		/// </summary>
+		private bool IsSiteSealedFor(Pawn actingPawn)
+		{
+			return IsPawnOutsideSite(actingPawn) && worldEngine.World.AllWallsInTact;
+		}
+
+		/// <summary>
+		/// Attacks the given building or walks toward a spot to attack it from. Returns false only
+		/// when the pawn has to walk and has no open way there that it can see.
+		/// </summary>
 		public bool DoActionWithTargetBuilding(Pawn actingPawn, Structure targetBuilding, bool isRunning)
 		{
 			Weapon w = actingPawn.GetWeaponToHitTarget(targetBuilding, false); // a weapon to damage the building, if one is available.
@@ -120,7 +182,7 @@
 				Vec2 sitLotNodePosOutside = targetBuilding.Position + standingOffsetFromTarget; 
 
 				// Outside the site with every wall intact there is no way in, so the action fails.
-				if (IsPawnOutsideSite(actingPawn) && worldEngine.World.AllWallsInTact)
+				if (IsSiteSealedFor(actingPawn))
 				{
 					return false;
 				}
@@ -129,7 +191,8 @@
 					// First, try to think about the path if this location becomes our target 
 					List<NavNode> path = AStarSolver.FindPath (worldEngine.World.NavGrid, actingPawn.Position, sitLotNodePosOutside, MeshRegion.ExpensiveWallsTraversalCostMultiplier, true);
 
-					// only go there if the path is not blocked and can be seen whole
+					// only go there if the path is not blocked and can be seen whole; otherwise this
+					// building is out of reach, and DoAction moves on to the next nearest one
 					if (path.Find (delegate (NavNode node){ return node.Blocked;}) == null && actingPawn.CanSeeWholePath (path))
 					{
 						actingPawn.PawnController.NavManager.MoveToTarget (sitLotNodePosOutside, false, path, true);
@@ -150,6 +213,15 @@
 		/// then every structure; returns null for a pawn with no weapons.
 		/// </summary>
 		public Structure GetNearestStructureToAttack(Pawn actingPawn)
+		{
+			return GetNearestStructureToAttack(actingPawn, null);
+		}
+
+		/// <summary>
+		/// Same search, in the same order, but passes over the given structures in every step;
+		/// skippedStructures may be null when there is nothing to pass over.
+		/// </summary>
+		private Structure GetNearestStructureToAttack(Pawn actingPawn, List<Structure> skippedStructures)
 		{
 			if (actingPawn.Weapons.Count == 0)
 				return null;
@@ -181,7 +253,7 @@
 					}
 					worldEngine.AttackerPreferredBuildings.Add(actingPawn.Name, preferred);
 				}
-				Structure target = FindNearestStructureInCollection(actingPawn, preferred.GetEnumerator());
+				Structure target = FindNearestStructureInCollection(actingPawn, preferred.GetEnumerator(), skippedStructures);
 				if (target != null)
 				{
 					return target;
@@ -192,7 +264,7 @@
 			Bounds2 defensiveStructureSearchBounds = new Bounds2(actingPawn.Position, 24f * Vec2.one);
 			objectsNearby.Clear();
 			worldEngine.World.DefenderQuadTree.Query(defensiveStructureSearchBounds, objectsNearby);
-			Structure defensiveTarget = FindNearestStructureInCollection(actingPawn, GetStructuresInNearbyObjects());
+			Structure defensiveTarget = FindNearestStructureInCollection(actingPawn, GetStructuresInNearbyObjects(), skippedStructures);
 			if (defensiveTarget != null)
 			{
 				return defensiveTarget;
@@ -200,14 +272,15 @@
 
 			// We then search all the structures if we couldn't find a nearby one
 			IEnumerator<Structure> worldStructures = worldEngine.World.GetStructures();
-			return FindNearestStructureInCollection(actingPawn, worldStructures);
+			return FindNearestStructureInCollection(actingPawn, worldStructures, skippedStructures);
 		}
 		
 		/// <summary>
 		/// Nearest by squared distance; walls are always skipped, and quarantine stations are
-		/// skipped for pawns outside the site unless a wall gap is visible.
-		/// </summary>
-		private Structure FindNearestStructureInCollection(Pawn actingPawn, IEnumerator<Structure> worldStructures)
+		/// skipped for pawns outside the site unless a wall gap is visible. Anything listed in
+		/// skippedStructures is left out as well; the list may be null.
+		/// </summary>
+		private Structure FindNearestStructureInCollection(Pawn actingPawn, IEnumerator<Structure> worldStructures, List<Structure> skippedStructures)
 		{
 			int wallMinX = worldEngine.SiteUserData.WestWallEnd.GridPosX;
 			int wallMinY = worldEngine.SiteUserData.SouthWallEnd.GridPosY;
@@ -217,6 +290,10 @@
 			{
 				if (worldStructures.Current.Destructable && worldStructures.Current.IsAttackable() && actingPawn.IsEnemyToward(worldStructures.Current))
 				{
+					if (skippedStructures != null && skippedStructures.Contains(worldStructures.Current))
+					{
+						continue;	// The pawn has already failed to get to this one.
+					}
 					if (worldStructures.Current.IsWall())
 					{
 						continue;
